Effects attached to the main weapon, sub weapon and extra nodes always land exactly on the node's origin. The existing Y and Z offset events have no effect on them, so a motion cannot put a flame at the blade tip or tilt a slash.

Let a motion set a node-local position and rotation for later attached effects through the events SetEffectAttachOffset and SetEffectAttachRotation. Each takes "x,y,z" (rotation in degrees), and each has a matching event ending in Off. Unreadable text means no shift or turn. Resetting the parameters clears both, and motions that use neither must look as they do today.

The three attach paths share a pattern. Each one asks BattleEffectManager for a particle at pos, names it, parents it to its node and then assigns localPosition to Vector3.zero. That last assignment wins over whatever world position the particle was created with. So whatever pos contains, an attached effect ends up at the origin of the weapon, sub weapon or extra node.

This matters because the comment on fEffectOffsetY_ and fEffectOffsetZ_ says that every spawn method adds those shifts to the spawn position. For the attached effects that is true only of the value handed to SetParticleSystem, and it stops mattering as soon as the local position is cleared. Someone who sets a Y shift of 0.5 and then attaches an effect to the weapon still gets a local position of (0, 0, 0). Nothing says why the shift had no result.

Rotation has a similar gap. The two weapon paths set localRotation to Quaternion.identity, so the effect always takes the node's orientation. The extra path saves the rotation the particle came back with and reapplies it under the node. In none of the three can a motion ask for a turn, so a tilted slash needs its own prefab that differs only in angle.

The most direct fix would be to assign the Y and Z shifts to localPosition instead of zero. I reject that. Motions that set those shifts today and also attach something to a weapon would suddenly see the attached effect move, and I have no way of knowing how many motion tables rely on the shift being ignored there. The shifts are also written as additions to a spawn position, whereas a weapon needs an offset along its own axes. Reusing one number for both meanings would make each harder to tune.

So I keep a separate pair of settings for attached effects: a Vector3 for the position and a Quaternion for the rotation, both in the parent node's local space. Their defaults are Vector3.zero and Quaternion.identity, which are exactly the values the weapon paths assign now. With nothing set, the main weapon and sub weapon receive the same local placement as before.

The extra node needs more care, because its effect already carries a rotation of its own. Replacing that rotation would discard what SetParticleSystem returned, so the two have to be combined, and the order counts. I put the setting on the left, attachRotation_ * quaternion, so the added turn is about the node's axes, just as it is for the weapons. With the identity default the product is the saved rotation, so the extra path also keeps its present placement. If a particle arrives turned 180 degrees about Y and the motion asks for "0,90,0", the result is 270 degrees about Y, where today it stays at 180.

For the weapons, take the string "0,0.5,0" given to SetEffectAttachOffset followed by an attach to the main weapon. There is no such event today and the local position is (0, 0, 0) whatever else the motion does. With the setting in place the local position is (0, 0.5, 0), so the effect sits half a unit along the weapon's local Y axis and still follows the weapon, because it remains a child of the node. The distance is in node units, so a node with a scale other than one stretches it in the usual way.

I take all three components in one string instead of adding one event per axis. A weapon's blade can run along any local axis, so X is as necessary as the other two, and a position plus a rotation would otherwise need six setter events in each motion. Events here already carry their values as strings, so "x,y,z" fits the way motions are authored. Both events can share one small parser.

The comma as a separator raises a culture question. In a culture that writes decimals with a comma, a culture-dependent parse of "0.5" can reject the text or read it as something else, and "0,5" would be ambiguous with the separator anyway. The parser therefore splits on the comma first and reads each part with CultureInfo.InvariantCulture, which is why System.Globalization is needed. NumberStyles.Float allows surrounding spaces, so "0, 0.5, 0" reads the same as the compact form.

Bad input has to give something predictable. The parser accepts exactly three numbers and fills its result only once all of them have been read. Each setter first clears its setting and stores a new value only if parsing succeeds. So "0,abc,0", "1,2" and an empty string all leave no shift or turn, instead of half of a new value or the remains of the previous event. A null string takes the same route, because the parser checks for it before splitting.

The settings are sticky, like the scale and the other offsets: they apply to every attach after the event until something changes them. A motion may want one shifted effect followed by a plain one, so each setting gets its own Off event. They are independent, so switching off the offset leaves the rotation as it was. Effects already playing are not touched, since the values are read only when an effect is attached.

Stickiness also means the reset has to know about them. resetParameter already puts the Y and Z shifts and the scale back to their defaults, and CharaBehavior calls it on its motion event component. If the new pair were left out, a tilt from one motion would leak into the next one that attaches to a weapon, which would be hard to trace. Clearing both there closes that path.

The comment above the main weapon's parenting says the local position and rotation are reset, which stops being the whole truth, and the one in the extra path says the position is snapped to the node origin. Both need rewording to describe the defaults and the settings. If the motion data reaches these methods through a table of event names somewhere else, that table probably needs entries for the new events too; that still has to be checked, but it does not affect existing motions.

A test should pin the default first: after a reset, an attach to each of the three nodes gives a zero local position, the weapons give an identity rotation, and the extra node keeps the particle's own. Then "0,0.5,0" and "0,90,0" should show up on all three, with the extra node given a particle that already has a rotation so the multiplication order is checked. The remaining cases are unreadable text after a good value, the two Off events separately, a reset between two attaches, and a parse of "0,0.5,0" under a culture that uses decimal commas.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class CharaMotionEvent : MonoBehaviour
 {
@@ -38,6 +39,17 @@
 	/// </summary>
 	private float fEffectOffsetY_ = 0.0f;
 	private float fEffectOffsetZ_ = 0.0f;
+	/// <summary>
+	/// Local position given to effects attached to the weapon, sub weapon and extra nodes. The Y
+	/// and Z shifts above do not move those effects, because their local position is assigned
+	/// after parenting.
+	/// </summary>
+	private Vector3 attachOffset_ = Vector3.zero;	// ノードに付けるエフェクトの位置
+	/// <summary>
+	/// Turn about the axes of the parent node, given to the same attached effects. The extra node
+	/// combines it with the rotation the effect already has.
+	/// </summary>
+	private Quaternion attachRotation_ = Quaternion.identity;	// ノードに付けるエフェクトの回転
 	/// <summary>
 	/// When true, spawns use a uniform scale of fEffectScale_ on all three axes instead of the
 	/// default scale.
@@ -122,6 +134,8 @@
 
 		fEffectOffsetY_ = 0.0f;
 		fEffectOffsetZ_ = 0.0f;
+		attachOffset_ = Vector3.zero;
+		attachRotation_ = Quaternion.identity;
 		bEffectScale_ = false;
 		fEffectScale_ = 1.0f;
 	}
@@ -475,11 +489,12 @@
 			Vector3 bef_scale = bEffectScale_ ? Vector3.one * fEffectScale_ : Vector3.one;
 			Transform trans = BattleEffectManager.Get().SetParticleSystem(bEffectHighPriority_, "Prefab/" + effectName, pos, bef_scale, true, 0.0f, true, bEffectUVChange_);
 			trans.name = effectName;
-			// After parenting, localPosition and localRotation are reset, so the effect sits at
-			// the weapon node's origin with its orientation and moves with the weapon.
+			// After parenting, the local placement comes from the attach settings. By default the
+			// effect sits at the weapon node's origin with its orientation; an attach offset or
+			// rotation shifts or turns it from there. Either way it moves with the weapon.
 			trans.parent = transformWeapon_;
-			trans.localPosition = Vector3.zero;
-			trans.localRotation = Quaternion.identity;
+			trans.localPosition = attachOffset_;
+			trans.localRotation = attachRotation_;
 
 			if (bForceFinishEffect_)
 			{
@@ -621,9 +636,10 @@
 			Vector3 bef_scale = bEffectScale_ ? Vector3.one * fEffectScale_ : Vector3.one;
 			Transform trans = BattleEffectManager.Get().SetParticleSystem(bEffectHighPriority_, "Prefab/" + effectName, pos, bef_scale, true, 0.0f, true, bEffectUVChange_);
 			trans.name = effectName;
+			// The attach settings are local to the sub weapon node here.
 			trans.parent = transformWeapon2_;
-			trans.localPosition = Vector3.zero;
-			trans.localRotation = Quaternion.identity;
+			trans.localPosition = attachOffset_;
+			trans.localRotation = attachRotation_;
 			
 			if (bForceFinishEffect_)
 			{
@@ -767,11 +783,13 @@
 			trans.name = effectName;
 
 			// The rotation returned from SetParticleSystem is saved and reapplied as a local
-			// rotation under the extra node. Only the position is snapped to the node origin.
+			// rotation under the extra node. The attach rotation is multiplied from the left, so
+			// it turns the effect about the node's axes, as it does for the weapons. The position
+			// is the node origin unless an attach offset is set.
 			Quaternion quaternion = trans.localRotation;
 			trans.parent = transformExtra_;
-			trans.localPosition = Vector3.zero;
-			trans.localRotation = quaternion;
+			trans.localPosition = attachOffset_;
+			trans.localRotation = attachRotation_ * quaternion;
 
 			if (bForceFinishEffect_)
 			{
@@ -1149,6 +1167,87 @@
 		}
 	}
 
+	/// <summary>
+	/// 武器・サブ武器・エクストラに付けるエフェクトの位置を指定する
+	/// </summary>
+	/// <param name="opt">"x,y,z" in the local space of the parent node.</param>
+	public void SetEffectAttachOffset(string opt)
+	{
+		// Cleared first, so an unparsable string yields no shift. Example: "0,0.5,0" places later
+		// attached effects 0.5 along the node's Y axis.
+		attachOffset_ = Vector3.zero;
+		Vector3 value = Vector3.zero;
+		if (TryParseVector3(opt, out value))
+		{
+			attachOffset_ = value;
+		}
+	}
+
+	// 付けるエフェクトの位置指定を解除
+	public void SetEffectAttachOffsetOff()
+	{
+		attachOffset_ = Vector3.zero;
+	}
+
+	/// <summary>
+	/// 武器・サブ武器・エクストラに付けるエフェクトの回転を指定する
+	/// </summary>
+	/// <param name="opt">"x,y,z" in degrees, about the axes of the parent node.</param>
+	public void SetEffectAttachRotation(string opt)
+	{
+		// Cleared first, so an unparsable string yields no turn. Example: "0,90,0" turns later
+		// attached effects by 90 degrees about the node's Y axis.
+		attachRotation_ = Quaternion.identity;
+		Vector3 value = Vector3.zero;
+		if (TryParseVector3(opt, out value))
+		{
+			attachRotation_ = Quaternion.Euler(value);
+		}
+	}
+
+	// 付けるエフェクトの回転指定を解除
+	public void SetEffectAttachRotationOff()
+	{
+		attachRotation_ = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// "x,y,z"形式の文字列をVector3に変換する
+	/// </summary>
+	/// <returns><c>true</c>, if exactly three numbers were read, <c>false</c> otherwise.</returns>
+	/// <param name="opt">Event string.</param>
+	/// <param name="value">The parsed vector, or zero on failure.</param>
+	private static bool TryParseVector3(string opt, out Vector3 value)
+	{
+		value = Vector3.zero;
+		if (string.IsNullOrEmpty(opt))
+		{
+			return false;
+		}
+
+		string[] parts = opt.Split(',');
+		if (parts.Length != 3)
+		{
+			return false;
+		}
+
+		Vector3 result = Vector3.zero;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			// The comma separates the components, so the decimal mark is always a point,
+			// whatever the current culture uses.
+			float fValue = 0.0f;
+			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+			{
+				return false;
+			}
+			result[i] = fValue;
+		}
+
+		value = result;
+		return true;
+	}
+
 	public void SetEffectScale(string opt)
 	{
 		// Scaling is enabled even when parsing fails; in that case the previous fEffectScale_
